Loading the player's cached data repeats the same steps for every SDK environment. Each branch reads the unique user id, derives GamePlayer.UserId from it, and writes a log line with the same opening text. The one real difference, that a single environment falls back to the account when the id is empty, is buried in that repetition and easy to miss or copy wrongly. Please state the shared steps once, so each branch shows only what is particular to it. The values restored, the resulting UserId and the log texts must all stay exactly as they are today.

The code that loads the cached data has three branches, and all three contain the same skeleton. Each assigns m_ClientUniqueUserId from PlayerPrefsManager.Instance.GetUniqueUserId(), later assigns GamePlayer.UserId, and finishes with a Debuger.Log call whose text starts with "GamePlayer loadCacheData: ". What differs is small: one branch also reads an account and password, the AsyncLoginCer branch also reads the platform account and server id, and the sync-login branch also reads the auto-login flag.

The cost of this is that the rule for UserId is written three times, and one of the three is different. Two branches copy the unique id as it is, while the first uses a conditional expression that picks the account when the id is null or empty. A reader has to compare the branches to see that this is deliberate. Anyone adding an environment has to choose which copy to start from, and forgetting the UserId assignment would leave the player without a usable identity. That matters, because HttpServer tests UserId for being empty together with CurServerId being 0.

I want the common rule in one private method, RestoreUniqueUserId, which reads the id into the field and assigns it to UserId unchanged. The first branch then calls it like the others and adds its exception in plain sight: if the id is null or empty, UserId becomes the account. The shared start of the log text goes into a second small private method, LogLoadedData, which takes only the part that varies. Both are private, so callers get no new surface.

A tempting alternative is one method that takes a fallback value, with the two plain branches passing null. That would change a result. If the stored id is the empty string, those branches give UserId the empty string today, whereas a null fallback would turn it into null. Code that only uses string.IsNullOrEmpty would not notice, but a direct comparison or a string call on the value could. Keeping the fallback in the one branch that needs it avoids the question and is also easier to read.

Going through the ClientUniqueUserId property instead of the field would be wrong as well. The comment in the AsyncLoginCer branch explains that fields are written directly so that the setters do not cache again what was just read. The shared method must keep to that, and its own comment should say so, since it becomes the place where the id is written during loading.

Some values make the equivalence concrete. In the first branch, an id of "" with account "abc" gives UserId "abc" today through the conditional expression. Under the new lines UserId is first set to "" and then replaced by "abc", so the result is the same. With id "u42" and account "abc", both versions give "u42", because the check for an empty id fails. In the AsyncLoginCer branch an id of "" gives "" both before and after, and the log still reads "uniqueUserId@" followed by the platform account and server id parts.

One thing does move. In the AsyncLoginCer and sync-login branches, UserId is now assigned before the remaining values are read, not after them. The final state is the same as long as those PlayerPrefsManager getters do not consult GamePlayer.UserId. They are probably plain reads of stored preferences, but that should be confirmed. The order of the reads themselves does not change in any branch, with the unique id still read where it is read now.

A test should pin down the UserId rule for each environment: a non-empty id wins everywhere, an empty id falls back to the account in the first branch only, and an empty id stays an empty string, not null, in the others. It is also worth checking that the three log messages keep their full text, including the order in which the account and unique id appear in the first one, since only the opening words are being shared.

@@ -176,33 +176,49 @@
         {
             m_QutangAccount = PlayerPrefsManager.Instance.GetQuaberexAccount();
             m_QutangAccountPwd = PlayerPrefsManager.Instance.GetQuaberexPassword();
-            m_ClientUniqueUserId = PlayerPrefsManager.Instance.GetUniqueUserId();
-            // Uses the cached unique id when it is non-empty and falls back to the account
-            // otherwise. For example, id "" with account "abc" gives UserId "abc".
-            GamePlayer.UserId = string.IsNullOrEmpty(m_ClientUniqueUserId) ? m_QutangAccount : m_ClientUniqueUserId;
-
-            Debuger.Log("GamePlayer loadCacheData: qutangAccount@" + m_QutangAccount
-                                                              + " uniqueUserId@" + m_ClientUniqueUserId);
+            RestoreUniqueUserId();
+            // Only this environment falls back to the account when the cached unique id is empty.
+            // For example, id "" with account "abc" gives UserId "abc".
+            if(string.IsNullOrEmpty(m_ClientUniqueUserId))
+            {
+                GamePlayer.UserId = m_QutangAccount;
+            }
+
+            LogLoadedData("qutangAccount@" + m_QutangAccount + " uniqueUserId@" + m_ClientUniqueUserId);
         }
         else if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.AsyncLoginCer)
         {
             // This branch also restores the platform account and server id. It writes the fields
             // directly so the setters do not re-cache the values just read.
-            m_ClientUniqueUserId = PlayerPrefsManager.Instance.GetUniqueUserId();
+            RestoreUniqueUserId();
             m_PlatfromAccount = PlayerPrefsManager.Instance.GetPlatfromAccount();
             m_CurServerId = PlayerPrefsManager.Instance.GetUserServerId();
-            GamePlayer.UserId = m_ClientUniqueUserId;
-            Debuger.Log("GamePlayer loadCacheData: " + "uniqueUserId@" + m_ClientUniqueUserId + " platformAccount@" + m_PlatfromAccount + " serverId@" + m_CurServerId);
+            LogLoadedData("uniqueUserId@" + m_ClientUniqueUserId + " platformAccount@" + m_PlatfromAccount + " serverId@" + m_CurServerId);
         }
         else if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.ComplexSyncLoginCer || CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.KakaoSyncLoginCer)
         {
             // The sync-login environments restore only the unique id and the auto-login flag. The
             // account, password, platform account and server id keep their current values.
-            m_ClientUniqueUserId = PlayerPrefsManager.Instance.GetUniqueUserId();
+            RestoreUniqueUserId();
             m_IsAutoLogin = PlayerPrefsManager.Instance.GetAutoLogin();
-            GamePlayer.UserId = m_ClientUniqueUserId;
-            Debuger.Log("GamePlayer loadCacheData: " + "uniqueUserId@" + m_ClientUniqueUserId);
-        }
+            LogLoadedData("uniqueUserId@" + m_ClientUniqueUserId);
+        }
+    }
+
+    /// <summary>
+    /// Restores the cached unique id and takes it over as UserId unchanged, even when it is empty.
+    /// The field is written directly, so the ClientUniqueUserId setter does not re-cache the value
+    /// just read.
+    /// </summary>
+    private static void RestoreUniqueUserId()
+    {
+        m_ClientUniqueUserId = PlayerPrefsManager.Instance.GetUniqueUserId();
+        GamePlayer.UserId = m_ClientUniqueUserId;
+    }
+
+    private static void LogLoadedData(string details)
+    {
+        Debuger.Log("GamePlayer loadCacheData: " + details);
     }
 
     public static void OnlySetServerId( int serverId )
